With automatic document fetching switched on, each tick rebuilds the list but does nothing to keep the user's choice, so a document picked between ticks is lost or points at an outdated row. After an automatic refresh, the same document should still be selected and focused, showing its fresh data. If it is no longer in the list, nothing should remain selected. Manual loading stays as it is.

The timer handler passes WyswietlWydaniaExecute straight to the UI dispatcher, and that refresh replaces WyswietloneDokumenty. Nothing around the call looks at WybranyDokument, and WybraneDokumenty is only counted, so after a tick they are left to whatever the bound grid makes of a new item source. The rows are new objects, so a grid that matches by reference, as it probably does, finds no counterpart for the old one. It then either drops the selection or leaves the properties holding a row that is no longer displayed. The reload runs with zero or one selected document, and one selected document is the case where this hurts: someone picks a document, and the tick takes it away before they act on it.

The document id survives a reload, so I can carry the choice across by id. A small method remembers the id of the focused document and the ids of the selected ones, runs the existing query, and then looks for those ids among the fresh rows. The handler invokes this method instead of the bare query. Building this into WyswietlWydaniaExecute would also alter what a manual load does, where the user may have just asked for a different range, so I leave that method alone. Editing the old rows in place would keep the objects, but it would mean a second load path beside the one that already builds display rows.

Take a focused and selected document with id 42. Today the tick swaps the list and no code here points either property at the new row for 42. With the change, WybraneDokumenty holds the fresh row 42 and WybranyDokument refers to that same object. If the query no longer returns 42, the lookup gives null and the selection is empty, so a command cannot act on a row that has gone. If nothing was focused, the remembered id is null, no row matches it, and WybranyDokument ends up null.

Order and threading both matter. The ids have to be read on the UI thread, because the selection belongs to the grid, so the whole method runs inside the dispatcher call. The user could also select a second document between the handler's count check and the moment the dispatcher gets to the work; keeping a list of ids covers that too. I refill the selection collection before assigning WybranyDokument, since clearing a bound selection may reset the focused item. The collection instance stays the same, so the binding follows it through collection events.

A test should pin three outcomes of a refresh: the chosen id is still present and both properties point at the new row object, the chosen id is missing and both end up empty, and nothing was chosen and nothing becomes chosen. How the grid reacts to the refilled collection still has to be checked in the running view. The main window only constructs the view model, and the constructor does not change.

@@ -339,8 +339,8 @@
         }
         /// <summary>
         /// The timer is paused for the whole refresh, so a slow query does not run while the next
-        /// tick arrives. With zero or one selected document the list is reloaded; with two or more
-        /// the tick only restarts the timer.
+        /// tick arrives. With zero or one selected document the list is reloaded and the selection
+        /// is carried over to the fresh rows; with two or more the tick only restarts the timer.
         /// </summary>
         private void AutomatycznePobieranieDokumentow_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
@@ -352,7 +352,8 @@
                 {
                     // Runs on a System.Timers thread pool thread, not the UI thread, so the refresh
                     // that replaces WyswietloneDokumenty is handed to the UI dispatcher.
-                    System.Windows.Application.Current.Dispatcher.Invoke(this.WyswietlWydaniaExecute);
+                    // The selection is read and restored there as well.
+                    System.Windows.Application.Current.Dispatcher.Invoke(this.WyswietlWydaniaZachowujacZaznaczenie);
                 }
             }
             // Restarting here counts the next interval from the end of this refresh, not from the
@@ -600,6 +601,29 @@
         #region Helpers
 
         /// <summary>
+        /// Reruns the date query and moves the focused document and the selection onto the fresh
+        /// rows, matched by document id. Documents that the query no longer returns drop out of the
+        /// selection, and WybranyDokument becomes null when the focused one is gone.
+        /// </summary>
+        private void WyswietlWydaniaZachowujacZaznaczenie()
+        {
+            // Read before the reload, because a bound grid may reset both properties when its rows
+            // are replaced.
+            var idWybranego = this.WybranyDokument?.Dokument.Id;
+            var idZaznaczonych = this.WybraneDokumenty.Select(x => x.Dokument.Id).ToList();
+
+            this.WyswietlWydaniaExecute();
+
+            this.WybraneDokumenty.Clear();
+            foreach (var wydanie in this.WyswietloneDokumenty.Where(x => idZaznaczonych.Contains(x.Dokument.Id)).ToList())
+            {
+                this.WybraneDokumenty.Add(wydanie);
+            }
+            // Assigned last, so clearing the selection above cannot reset it.
+            this.WybranyDokument = this.WyswietloneDokumenty.FirstOrDefault(x => x.Dokument.Id == idWybranego);
+        }
+
+        /// <summary>
         /// Common load path. Null or empty input gives a fresh empty collection; otherwise the base
         /// method builds display rows and they become a new collection. Either way a new instance
         /// is assigned, which raises the WyswietloneDokumenty notifications and refreshes the bound
